Reading the computed figures of an Immobile, or drawing it, costs far more than the answer is worth. Unità fetches every linked unit just to count them, Superficie fetches them again and returns 0 regardless, and both rewrite their stored variable on every read. Drawing fetches every unit in the component and uses none. On large components this work is pure waste.

Make these paths cheap while returning the same figures. The stored variables must still end up correct after a read, but may be left untouched when already right. Drawing need no longer fail on a unit of unexpected type.

The costly lines are the ones that ask the component for type-406 objects. getNumUnità calls getObjects with the field "Immobile" and this object's Nome, receives an array, and uses nothing from it except Length. Every unit of the building is therefore handed over, and probably constructed, for the sake of one integer. The cost grows with the number of units, while the answer is a single count that the component can probably produce much more cheaply.

getSuperficie is stranger. It makes exactly the same getObjects call, checks the array for null, and then returns Total, which is set to 0 at the top and never added to. Both exits give 0, so the lookup cannot influence the result in any way. Anything that displays Unità and Superficie together, as a property panel probably does, pays for the same array twice, and the second one buys nothing at all.

draw has the same defect on a larger scale. It takes the count of all type-406 objects, not just the ones that belong to this building, then fetches each by index from 1 to N, casts it to csiUnitaImmobiliare and overwrites the local on the next turn. Nothing is drawn from pUI. If a view draws several buildings, each of them repeats the full walk, so the cost is roughly buildings multiplied by units.

The last piece is the write-back. Both getters call setVar on every read, even when the figure is the one they wrote a moment before. I don't know precisely what setVar costs, but a write to the variable store is probably dearer than a read, and it may mark data as touched. A getter that is read repeatedly should not keep repeating a write that changes nothing.

For the count I want the component to do the counting. draw already uses getDataCount with a type code, and the filtered form takes the field name and value as well, so getNumUnità can pass 406, "Immobile" and Nome and get the number directly. The old code turned a null array into zero; I keep that spirit by treating anything not above zero as zero, so a negative return could never leak out as a unit count.

The obvious alternative is to keep the array, or the count, in a field and reuse it between the two properties. I reject that. Units can be added, removed or pointed at another building without this object hearing about it, and Nome itself can change, so a remembered count would need invalidation from places this class does not control. Asking for a fresh count every time keeps the present freshness and still removes the expensive part.

For Superficie I considered summing the areas of the units, since the name promises that. But that would change the returned figure from 0 to something else, which is a feature and not a speed matter, and it depends on which member of the unit holds its area. I leave the result at 0, drop the lookup, and say plainly in a comment that no area is summed yet, so nobody mistakes the zero for a measurement.

The write-back needs more care, because the stored variable has to be right after a read. Comparing the computed number with getVarD alone is tempting, but a variable that has never been set probably reads as 0 too, and then a building with no units would never get its zero stored. So the first read by each instance always writes, just as today, and only later reads may skip the write.

To decide on a later read, the instance remembers two things per variable: the value it passed to setVar and the text getVarS gave back straight afterwards. The write is skipped only if the new value equals the remembered one and the store still returns that same text. This way I never have to guess how the store formats an int or a double, and a change made by someone else shows up as a different text and leads to a fresh write.

An empty text is a special case. If getVarS were to answer with nothing for a numeric variable, two empty answers would look equal and prove nothing. The check therefore refuses to match on a null or empty text, and the getter falls back to writing every time, which is the present behaviour. What still has to be checked is that getVarS can be called safely on a variable that was set from a number; I expect so, but it is an assumption.

Take a building called "Torre A" with 250 units in a component of 4000. Today one read of Unità and one of Superficie obtain two arrays of 250 objects, return 250 and 0, and write both variables; a second round does all of it again. Afterwards the first round makes one filtered count and writes 250 and 0, and the second round makes one count, reads the two stored texts, finds them unchanged and writes nothing. A draw goes from 4000 fetches to none.

Now suppose a unit is added between reads. The count becomes 251, which differs from the remembered 250, so the variable is written and the memory renewed. If instead something else overwrites the stored "Unità" with 7 while the count is still 250, the value matches but the text does not, and the getter writes 250 again. In both cases the store holds the returned figure after the read, which is what the old comment in the getter promised.

There is one observable difference in draw. The cast today throws if some type-406 object is not a csiUnitaImmobiliare, and without the walk that failure no longer comes from here. I think that is right, since drawing a building should not break over an object it never uses. The override itself stays and keeps its signature, so a draw request on this type remains a valid call that draws nothing. The file's opening comment describes the lookups, the constant rewriting and the walk, so it has to be corrected too.

Tests should pin the figures first: Unità for no linked units, for several, and after a unit is added, with Superficie at 0 throughout. Then the store: the variable is present after the first read even when the count is 0, a second unchanged read issues no setVar, and an outside overwrite is corrected by the next read. A component that records its calls would also show that Superficie and draw request no units. I would finally compare the filtered count with the array length on real data, because the two lookups probably match the field in the same way, but that deserves confirmation.

@@ -1,10 +1,11 @@
 /*
  * Defines the Immobile object type (type code 412) on top of csiObject, storing Nome, Descrizione
- * and Prezzo through the base class's named variables. The computed properties Unità and
- * Superficie query the component for type-406 objects linked by this object's Nome. Each read of
- * those properties also writes the result back into the variable store. Validation rejects an
- * empty Nome and, on insert, a Nome already in use. getCommands exposes a single 3D drawing
- * command, and draw walks every type-406 object in the component by 1-based index.
+ * and Prezzo through the base class's named variables. The computed property Unità counts the
+ * type-406 objects linked by this object's Nome, while Superficie is 0 because no area is summed
+ * yet. A read of either property writes the result back into the variable store, unless the
+ * store still holds what this instance wrote for the same value. Validation rejects an empty
+ * Nome and, on insert, a Nome already in use. getCommands exposes a single 3D drawing command,
+ * and draw produces nothing and fetches no objects.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,50 @@
 
         public int getNumUnità ()
         {
-            // Asks the component for type-406 objects, passing the field name "Immobile" and this
-            // object's Nome, so the result depends on units storing the Nome string.
-            csiObject[] pUU = this.component.getObjects(406, "Immobile", this.Nome);
-            // A null result from the lookup counts as zero units.
-            if (pUU == null) return 0;
-            return pUU.Length;
+            // Only the number is needed, so the component counts the type-406 objects instead of
+            // handing them over. It gets the field name "Immobile" and this object's Nome, so the
+            // result depends on units storing the Nome string.
+            int N = this.component.getDataCount(406, "Immobile", this.Nome);
+            // Anything that is not a positive count means zero units.
+            return N > 0 ? N : 0;
         }
 
        
         public double getSuperficie()
         {
+            // No area is summed yet, so the total is 0 whatever units exist and there is no reason
+            // to ask the component for them.
             double Total = 0;
-            csiObject[] pUU = this.component.getObjects(406, "Immobile", this.Nome);
-            // Uses the same type-406 lookup as getNumUnità and returns 0 when nothing is found.
-            if (pUU == null) return 0;
             return Total;
+        }
+
+        // Computed figures already written by this instance, by variable name: the value passed to
+        // setVar, paired with the text the variable store returned right afterwards.
+        private Dictionary<string, KeyValuePair<double, string>> pStoredFigures = null;
+
+        /// <summary>
+        /// True when the store still holds the figure as this instance wrote it, so that writing
+        /// it again would change nothing.
+        /// </summary>
+        private bool isFigureStored(string name, double value)
+        {
+            KeyValuePair<double, string> last;
+            if (pStoredFigures == null || !pStoredFigures.TryGetValue(name, out last)) return false;
+            if (last.Key != value) return false;
+            // An empty text says nothing about the variable, so it never counts as a match.
+            if (string.IsNullOrEmpty(last.Value)) return false;
+            // A different text means that the variable was changed elsewhere in the meantime.
+            return last.Value == this.getVarS(name);
+        }
+
+        /// <summary>
+        /// Remembers a figure just written with setVar, together with its text in the store.
+        /// </summary>
+        private void rememberFigure(string name, double value)
+        {
+            if (pStoredFigures == null)
+                pStoredFigures = new Dictionary<string, KeyValuePair<double, string>>();
+            pStoredFigures[name] = new KeyValuePair<double, string>(value, this.getVarS(name));
         }
 
         #region Attributi Variabili in CSIWIN
@@ -119,9 +148,13 @@
             get
             {
                 int pUnitS = this.getNumUnità();
-                // Each read stores the fresh count under "Unità", so the stored variable matches
-                // the value last read.
-                this.setVar("Unità", pUnitS);
+                // The count is fresh on each read. It is stored under "Unità" unless it is already
+                // there, so the stored variable matches the value last read.
+                if (!this.isFigureStored("Unità", pUnitS))
+                {
+                    this.setVar("Unità", pUnitS);
+                    this.rememberFigure("Unità", pUnitS);
+                }
                 return pUnitS;
             }
         }
@@ -138,9 +171,13 @@
             get
             {
                 double pUnitS = this.getSuperficie();
-                // As with Unità, every read overwrites the stored "Superficie" variable with the
-                // value just computed.
-                this.setVar("Superficie", pUnitS);
+                // As with Unità, the stored "Superficie" variable is overwritten only when it does
+                // not already hold the value just computed.
+                if (!this.isFigureStored("Superficie", pUnitS))
+                {
+                    this.setVar("Superficie", pUnitS);
+                    this.rememberFigure("Superficie", pUnitS);
+                }
                 return pUnitS;
             }
         }
@@ -166,18 +203,8 @@
 
         public override void draw(csiDrawMode mode)
         {
-            csiUnitaImmobiliare pUI;
-            int I = 1;
-            // The count covers all type-406 objects in the component, not only those whose
-            // Immobile field matches this Nome.
-            int N = component.getDataCount(406);
-            // Indices run from 1 to N inclusive. The cast throws if any type-406 object is not a
-            // csiUnitaImmobiliare.
-            while (I <= N)
-            {
-                pUI = (csiUnitaImmobiliare)this.component.getObject(406, I);
-                I++;
-            }
+            // An Immobile has no drawing of its own yet. The type-406 objects are deliberately not
+            // fetched here: a view may draw many Immobili, and each would walk the whole component.
         }
     }
 }
